In the cash and derivative portfolio report, the columns of a row share one position. Client, date and balance of the closing assets print on top of each other, and so do those of the liabilities, the five settlement fields and the two bill charge subreports. Nothing tells a reader which list is which.

Please give the report body a real layout: columns side by side, balances aligned right, subreports one below the other, and the trade date caption across the page. The closing assets and the liabilities should each carry a title and column headings, repeated on every page. The top margin stays as it is.

The body of this report has content but no geometry. The labels for the closing assets go into the first band of their section and get bound to InvestClient, BalanceDate and BalanceAmt, and that is all that happens to them. None is given a location or a size. In XtraReports a control without a location sits at the top left corner of its band, so three labels in one band land on the same spot. The liabilities repeat the pattern with the same three fields.

The settlement section is worse off, because it puts five labels into one band the same way: lblDetailNum, txtTransType, txtTradeDate, txtLongStatus and txtShortStatus. The record number from the running summary would print underneath four other texts. The two charge subreports in the detail band share a corner too, so if both are switched on their contents start at the same height. The trade date caption is alone in the page header and collides with nothing, but it has only a label's default width to print in.

Take one closing row with client A1, date 31/03/2025 and balance 1250.00. Under the present lines all three texts start at left 0 and top 0 and come out as one smudge. With the widths I choose, the client runs from 0 to 320, the date from 320 to 440 and the balance from 440 to 620, all within one row 20 units high. The bound fields and the text they deliver are identical; only the place where the text lands differs.

For a settlement row I use widths of 50, 150, 140, 140 and 140. That puts the record number at 0, the transaction type at 50, the trade date at 200, the long status at 340 and the short status at 480, and the last column ends at 620 again. The order is the one in which the labels already enter the band. The single mark-to-market label simply takes the whole width.

The total of 620 is deliberate. In hundredths of an inch a Letter page leaves 650 between margins of one inch, and an A4 page leaves about 627, so 620 fits both in portrait. I considered working the width out from the page size and the margins at run time. That depends on what the base class has set up by then and on the measuring unit it uses, and a constant is easier to reason about. Whether ReportBase changes the unit or uses much wider margins still has to be checked.

Position alone does not make the balance lists readable. The closing assets and the liabilities have the same three columns, so even when they are neatly spaced a reader cannot tell one from the other. Each therefore needs a title and a heading per column: Client, Date and Balance. I put them in a group header inside the section's own detail report. Without group fields such a header prints once ahead of the rows, and with RepeatEveryPage it comes back when the list runs over a page. Because it belongs to the section, it stays hidden for as long as the section's Visible is false.

I do not give the settlement and mark-to-market sections any headings. Their labels are bound elsewhere, and Detail11_BeforePrint probably influences what a settlement row says. A caption invented here could contradict the content, whereas the balance fields are bound right in this spot and their meaning is plain. The class comment should say which sections have headings and which do not, and also that the top margin is not laid out.

The two balance sections are the same code twice with different labels, and with geometry and headings on top they would become two long copies that can drift apart. I fold them into one helper, AddBalanceColumns, which takes the section, the title and the three labels. Below it, PlaceColumns sets out any row of labels, so the settlement and mark-to-market bands use it too, and AddHeadings builds the header. AddHeadings reads its bounds, padding and alignment from the column labels themselves, so a later change to a width moves the heading along with its column.

The header consists of a gap of 10, the title row and the caption row, 50 units in all, with the title from 10 to 30 and the captions from 30 to 50. The gap separates the liabilities from whatever prints above them. To mark the captions I draw a bottom border instead of using a bold font. A bold font has to be built from a concrete font at this moment, when the bands do not belong to the report yet, and it would then stop following whatever font the report ends up with. A border has no such side effect.

Order matters in one respect. The existing lines address the row band of a section as Bands[0], and I do not want to rely on how the band collection arranges a group header next to a detail band. So the columns are placed first and the header joins the section last. Only the closing assets and the liabilities receive one, which leaves Bands[0] of the settlement section pointing at the band that gets renamed Detail11 and its BeforePrint handler. If other code reaches for Bands[0] of the two balance sections, that needs a look.

Alignment and long texts deserve a thought as well. Balances read better with their right edges in line, so the amount label becomes TopRight and its heading follows. I keep the top alignment for every column because a long client name can wrap inside its 320 units and make the row taller; date and balance then stay level with the first line of the name. A small padding of 2 on the left and right keeps the end of one column from touching the start of the next.

In the detail band the F&O subreport takes the first 20 units and the cash subreport the next 20, both across the full width. When the first one grows with its contents, the reporting engine moves the lower one down, which it cannot do for controls that start at the same height. Both keep Visible set to false as their starting state. The page header shrinks to the caption row plus the gap, so it no longer takes up a band of default height.

I leave the top margin out on purpose. The height of that band is tied to the page margin, so making room for two charts there would push the body down on every page, even while both charts are hidden. That is a separate decision about the page as a whole. Callers notice nothing in code: the portfolio report is still constructed with the same arguments and its parameters are set through the same public constants, which I do not touch.

A test should pin the geometry down without rendering. The existing tests already construct the report from a data set, and from there the three closing labels can be reached through the section's detail band. Their bounds should not overlap and the last should end at 620. The header of each balance section should hold four labels, with each caption's left edge and width equal to those of its column. The five settlement labels deserve the same overlap check, and so do the two subreports. One printed sample with enough rows to break across a page is still worth a look by eye.

@@ -11,6 +11,16 @@
         public const string CLIENTCODEPARAM = "ClientCode";
         public const string NOTETEXTPARAM = "NoteText";
         public const string DISPLAYBRANCHPARAM = "DisplayBranch";
+
+        /// <summary>
+        /// Measures of the body, in hundredths of an inch. Every set of column widths adds up to
+        /// SECTIONWIDTH, which fits a Letter or A4 portrait page with margins of one inch.
+        /// </summary>
+        private const float SECTIONWIDTH = 620F;
+        private const float ROWHEIGHT = 20F;
+        private const float SECTIONGAP = 10F;
+        private static readonly float[] BALANCEWIDTHS = { 320F, 120F, 180F };
+        private static readonly float[] SETTLEMENTWIDTHS = { 50F, 150F, 140F, 140F, 140F };
 
         private XRPictureBox picLogo;
         private XRLabel xrName;
@@ -46,9 +56,12 @@
         /// Plain layout of the controls the code uses: logo, report name, criteria and the two
         /// portfolio charts on top, the trade date caption, the two charge subreports in the
         /// detail band, and one detail report per table of the data set, hidden until the code
-        /// gives it rows. The closing assets and liabilities list client, date and balance, the
-        /// mark-to-market and settlement sections the columns the code binds; the other sections
-        /// carry no columns of their own. The parameters are those the code and its caller set.
+        /// gives it rows. The closing assets and the liabilities list client, date and balance
+        /// under a title and column headings that repeat on every page; the mark-to-market and
+        /// settlement sections hold the columns the code binds, side by side, without headings;
+        /// the other sections carry no columns of their own. The trade date caption, the
+        /// subreports and the columns are placed here, the controls in the top margin are not.
+        /// The parameters are those the code and its caller set.
         /// </summary>
         private new void InitializeComponent()
         {
@@ -100,11 +113,16 @@
             this.chartPortfolioValue.Visible = false;
             this.pageHeader.Controls.AddRange(new XRControl[] { this.lblTradDate });
             this.pageHeader.Name = "pageHeader";
+            this.pageHeader.HeightF = ROWHEIGHT + SECTIONGAP;
+            this.lblTradDate.BoundsF = new System.Drawing.RectangleF(0F, 0F, SECTIONWIDTH, ROWHEIGHT);
             // 
             // Detail: the F&O and cash bill charge subreports
             // 
             this.detail.Controls.AddRange(new XRControl[] { this.subFOBillCharge, this.subCashBillChargeDetail });
             this.detail.Name = "detail";
+            this.detail.HeightF = 2F * ROWHEIGHT;
+            this.subFOBillCharge.BoundsF = new System.Drawing.RectangleF(0F, 0F, SECTIONWIDTH, ROWHEIGHT);
+            this.subCashBillChargeDetail.BoundsF = new System.Drawing.RectangleF(0F, ROWHEIGHT, SECTIONWIDTH, ROWHEIGHT);
             this.subFOBillCharge.Visible = false;
             this.subCashBillChargeDetail.Visible = false;
             // 
@@ -122,17 +140,13 @@
                 sections[i].Name = names[i];
                 sections[i].Visible = false;
             }
-            this.rpAssetsClosing.Bands[0].Controls.AddRange(new XRControl[] { this.lblClosingClient, this.lblClosingDate, this.lblClosingAmount });
-            this.lblClosingClient.DataBindings.Add("Text", null, "InvestClient");
-            this.lblClosingDate.DataBindings.Add("Text", null, "BalanceDate");
-            this.lblClosingAmount.DataBindings.Add("Text", null, "BalanceAmt");
-            this.rpLiabilities.Bands[0].Controls.AddRange(new XRControl[] { this.lblLiabilityClient, this.lblLiabilityDate, this.lblLiabilityAmount });
-            this.lblLiabilityClient.DataBindings.Add("Text", null, "InvestClient");
-            this.lblLiabilityDate.DataBindings.Add("Text", null, "BalanceDate");
-            this.lblLiabilityAmount.DataBindings.Add("Text", null, "BalanceAmt");
+            AddBalanceColumns(this.rpAssetsClosing, "Closing Assets", this.lblClosingClient, this.lblClosingDate, this.lblClosingAmount);
+            AddBalanceColumns(this.rpLiabilities, "Liabilities", this.lblLiabilityClient, this.lblLiabilityDate, this.lblLiabilityAmount);
             this.rpCashBillInvestDetails.BeforePrint += new PrintEventHandler(this.DetailReport7_BeforePrint);
-            this.rpFOMarkToMarket.Bands[0].Controls.AddRange(new XRControl[] { this.lblReverseTrans });
-            this.rpSettlementDate.Bands[0].Controls.AddRange(new XRControl[] { this.lblDetailNum, this.txtTransType, this.txtTradeDate, this.txtLongStatus, this.txtShortStatus });
+            PlaceColumns(this.rpFOMarkToMarket.Bands[0], new[] { this.lblReverseTrans }, new[] { SECTIONWIDTH });
+            PlaceColumns(this.rpSettlementDate.Bands[0],
+                new[] { this.lblDetailNum, this.txtTransType, this.txtTradeDate, this.txtLongStatus, this.txtShortStatus },
+                SETTLEMENTWIDTHS);
             this.rpSettlementDate.Bands[0].Name = "Detail11";
             this.rpSettlementDate.Bands[0].BeforePrint += new PrintEventHandler(this.Detail11_BeforePrint);
             this.lblDetailNum.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.RecordNumber };
@@ -160,5 +174,64 @@
             this.Version = "17.2";
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Lists client, date and balance in the section, under its title and column headings.
+        /// </summary>
+        private static void AddBalanceColumns(DetailReportBand section, string title, XRLabel client, XRLabel date, XRLabel amount)
+        {
+            client.DataBindings.Add("Text", null, "InvestClient");
+            date.DataBindings.Add("Text", null, "BalanceDate");
+            amount.DataBindings.Add("Text", null, "BalanceAmt");
+            amount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            XRLabel[] columns = { client, date, amount };
+            PlaceColumns(section.Bands[0], columns, BALANCEWIDTHS);
+            AddHeadings(section, title, columns, new[] { "Client", "Date", "Balance" });
+        }
+
+        /// <summary>Puts the labels side by side in one row of the band, in the given widths.</summary>
+        private static void PlaceColumns(Band band, XRLabel[] columns, float[] widths)
+        {
+            float left = 0F;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].BoundsF = new System.Drawing.RectangleF(left, 0F, widths[i], ROWHEIGHT);
+                columns[i].Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+                left += widths[i];
+            }
+            band.Controls.AddRange(columns);
+            band.HeightF = ROWHEIGHT;
+        }
+
+        /// <summary>
+        /// Adds a header with the title and one caption per column to the section. The captions
+        /// take place and alignment from the column labels, so the columns must be placed first.
+        /// </summary>
+        private static void AddHeadings(DetailReportBand section, string title, XRLabel[] columns, string[] captions)
+        {
+            GroupHeaderBand header = new GroupHeaderBand();
+            header.Name = section.Name + "Header";
+            header.HeightF = SECTIONGAP + 2F * ROWHEIGHT;
+            header.RepeatEveryPage = true;
+            header.Controls.Add(new XRLabel
+            {
+                Text = title,
+                BoundsF = new System.Drawing.RectangleF(0F, SECTIONGAP, SECTIONWIDTH, ROWHEIGHT),
+                Padding = columns[0].Padding
+            });
+            for (int i = 0; i < columns.Length; i++)
+            {
+                System.Drawing.RectangleF bounds = columns[i].BoundsF;
+                header.Controls.Add(new XRLabel
+                {
+                    Text = captions[i],
+                    BoundsF = new System.Drawing.RectangleF(bounds.Left, SECTIONGAP + ROWHEIGHT, bounds.Width, ROWHEIGHT),
+                    Padding = columns[i].Padding,
+                    TextAlignment = columns[i].TextAlignment,
+                    Borders = DevExpress.XtraPrinting.BorderSide.Bottom
+                });
+            }
+            section.Bands.Add(header);
+        }
     }
 }
